The file drop area does nothing to stop a second round of work from starting while one is still running. Dropping more files, or clicking Browse, while the filter or load dialog from an earlier drop is open starts another pass. That builds a second filter and asks the dialog host for another dialog on top of the first. Drops and browses should be handled one at a time: while one is in progress, new drags should show as refused and further drops or clicks should be ignored. Once its dialogs close, or it fails, the area should accept files again.

Today two entry points lead into the same work. `OnDrop` and `BrowseButton_Click` are both `async void` handlers, and each awaits `HandleFilesDrop` once it has a non-empty set of items. `HandleFilesDrop` builds an `ExtensionFilter` from the items and awaits `DialogHostService.ShowDialog(filter)`. If the result is an `ICollection<ExtensionSelection>`, it yields and then awaits a second `ShowDialog` with a new `ExtensionLoadViewModel`. Nothing records that this work is under way. The first `await` returns control to the UI loop, so the control can take another drop or another click on Browse while the filter dialog is still open.

The trouble is in what happens then. Suppose I drop "a.pak", and the filter dialog for it is showing. If I drag "b.pak" over the area, `OnDragEnter` only checks `e.DataTransfer.Contains(DataFormat.File)`, so it answers with the copy effect. Dropping it runs `HandleFilesDrop` a second time, creates a second `ExtensionFilter` and calls `ShowDialog` again while the first call has not returned. Whether the dialog host stacks the two, throws, or replaces one with the other depends on that service, which probably expects one dialog at a time. In any case the user ends up with two overlapping filter and load passes. Browse has the same gap: two quick clicks can open two pickers, and a drop can start while the picker is still open.

I want one flag that holds from the moment a drop or browse is accepted until its last dialog has closed. Everything runs on the UI thread, so a plain `bool` field is enough. The check and the set happen with no `await` between them, so no second handler can slip in between. A lock or semaphore would add nothing here. A `SemaphoreSlim` would also invite queueing, and queueing is the wrong behaviour: a drop made while a dialog is open should be refused, not replayed after the user has finished with the first one.

I can't just set the flag inside `HandleFilesDrop`, because the Browse path awaits `OpenFilePickerAsync` before it ever reaches that method. The picker time would be left unguarded. Instead I wrap the whole of each entry point's asynchronous work in one small helper. It returns straight away if the flag is set. Otherwise it sets the flag, awaits the work, and clears the flag in a `finally`. `OnDrop` passes a lambda that calls `HandleFilesDrop`. `BrowseButton_Click` passes a lambda that holds both the picker and the follow-up call. So a drop during the picker is refused, and so is a second Browse click. `HandleFilesDrop` itself stays as it is. Its `using` still disposes the filter after both dialogs, and its comment stays true.

The `finally` matters because these are `async void` handlers. If `ShowDialog` or the picker throws, the exception still escapes the handler just as it does now; I don't add any catching. But the flag must not stay set, or the area would refuse every drop for the rest of the session. The provider-null check in Browse stays outside the wrapper, so a missing storage provider still returns at once and never touches the flag.

Drag feedback should match what a drop will do, so `OnDragEnter` also checks the flag. While work is running, a file drag shows `DragDropEffects.None` instead of `Copy`, and the comment there has to say so. `OnDrop` also returns early on the flag before it reads the files. The helper would refuse anyway, but this keeps the intent plain where the drop arrives. The header comment gains a sentence about one-at-a-time handling. `ActionButton_Click` only forwards "BrowseExtensions" to the shell and doesn't touch this work, so it stays as it is.

With the new lines, the same sequence goes differently. While "a.pak" is being handled, dragging "b.pak" over the area shows no copy effect, and dropping it returns without creating a filter. After the filter dialog returns, for example with something other than a selection collection, `HandleFilesDrop` finishes and the `finally` clears the flag. Dropping "b.pak" then works normally. Clicking Browse twice in quick succession opens one picker; the second click finds the flag set and does nothing. Cancelling that picker gives an empty list, which still does nothing, and then the flag is cleared.

A test should pin down three things. A second drop or browse while the first is awaiting its dialog does not call `ShowDialog` again. The flag is cleared after a normal finish, after a non-selection result, and after a thrown exception. The drag effect is `None` while busy and `Copy` otherwise. Constructing the view, which the view tests already do alongside `SettingsView`, is unaffected, because the new field starts as false.

@@ -2,6 +2,7 @@
  * Gathers files from a drag-and-drop or a file picker and sends both into HandleFilesDrop.
  * HandleFilesDrop shows a filter dialog built from those items and the view model's extensions,
  * and opens a load dialog only when that dialog returns a selection collection.
+ * Only one drop or browse is handled at a time; others are refused until its dialogs have closed.
  */
 using App.Serialization;
 using Avalonia.Controls;
@@ -19,6 +20,10 @@
 	internal sealed partial class FileDropView : UserControl {
 		ExtensionsViewModel? _viewModel;
 		/// <summary>
+		/// Set while a drop or browse is being handled, from its start until its last dialog has closed
+		/// </summary>
+		bool _isHandlingFiles;
+		/// <summary>
 		/// Internal data
 		/// </summary>
 		ExtensionsViewModel InternalData => _viewModel ??= (ExtensionsViewModel)(DataContext ?? throw new InvalidOperationException());
@@ -28,15 +33,18 @@
 		}
 
 		void OnDragEnter(object? sender, DragEventArgs e) {
-			// Only drags that carry files get the copy effect; all others are refused.
-			if (e.DataTransfer.Contains(DataFormat.File))
+			// Only drags that carry files get the copy effect, and only while no earlier drop or browse
+			// is still being handled; all others are refused.
+			if (!_isHandlingFiles && e.DataTransfer.Contains(DataFormat.File))
 				e.DragEffects = DragDropEffects.Copy;
 			else
 				e.DragEffects = DragDropEffects.None;
 		}
 		async void OnDrop(object? sender, DragEventArgs e) {
+			// A drop that arrives while the dialogs of an earlier one are open is ignored.
+			if (_isHandlingFiles) return;
 			var files = e.DataTransfer.TryGetFiles();
-			if (files != null && files.Length != 0) await HandleFilesDrop(files);
+			if (files != null && files.Length != 0) await RunExclusive(() => HandleFilesDrop(files));
 		}
 
 		async Task HandleFilesDrop(IEnumerable<IStorageItem> items) {
@@ -52,16 +60,33 @@
 		async void BrowseButton_Click(object? sender, RoutedEventArgs e) {
 			var provider = MainApplication.Instance.StorageProvider;
 			if (provider == null) return;
-			var files = await provider.OpenFilePickerAsync(filesDialogOptions);
-			// Cancelling the picker yields an empty list, which does nothing.
-			if (files.Count > 0)
-				await HandleFilesDrop(files);
+			// The picker counts as part of the handling, so no drop or second browse can start while it is open.
+			await RunExclusive(async () => {
+				var files = await provider.OpenFilePickerAsync(filesDialogOptions);
+				// Cancelling the picker yields an empty list, which does nothing.
+				if (files.Count > 0)
+					await HandleFilesDrop(files);
+			});
 		}
 		static readonly FilePickerOpenOptions filesDialogOptions = new() {
 			FileTypeFilter = [new FilePickerFileType(LocalizeExtension.Localize("DragDropMessageBoxControl.AllFiles")) {
 				Patterns = ["*"]
 			}]
 		};
+
+		/// <summary>
+		/// Runs the work unless another drop or browse is already being handled, in which case nothing happens.
+		/// The flag is cleared even if the work throws, so a failed dialog does not lock the view.
+		/// </summary>
+		async Task RunExclusive(Func<Task> work) {
+			if (_isHandlingFiles) return;
+			_isHandlingFiles = true;
+			try {
+				await work();
+			} finally {
+				_isHandlingFiles = false;
+			}
+		}
 
 		void ActionButton_Click(object? sender, RoutedEventArgs e) {
 			var shell = this.FindAncestorOfType<ShellView>();
